Many mission task kinds carry a grade from G1 to G8 in their name, but server code has no dependable way to ask for it. The numbers do not settle it: grades for one kind of task are spread over distant blocks, and the only guidance is comments describing a different subtraction for each block. Those sums give wrong grades without any error. Server code should be able to get the grade of any task kind directly, with zero for kinds without a G number and for unknown values. Existing names and numbers must not change, and the comments should stop recommending arithmetic.

The enum gives every task kind a fixed integer, and for many kinds the name also says which grade the task is about. The grade is a real property of the task, yet the type offers no way to read it. What it offers instead is prose: one comment says the grade of a Hero_LvMax member matches the value minus 10, and another gives two different subtractions for the enchant members. Anyone who needs a grade is invited to turn those sentences into code.

The cause is how the numbers grow. Values are fixed once assigned, so a grade that comes later takes whatever block is free at that time. Hero_LvMax_G1 is 11, but Hero_LvMax_G7 is 2502. Hero_Get_G7 is 2501 and Hero_Get_G8 is 2503, while grades 1 to 3 of the same kind sit at 2901 to 2903. The numbering is reasonable as a set of stable identifiers and useless as a source of grades.

The Hero_LvMax rule shows the trap well. It is true for G1 through G6, and the sentence does say so. Applied to Hero_LvMax_G7 it gives 2502 minus 10, which is 2492. That is at least obviously absurd, but nothing throws; a comparison such as "grade at least 5" simply succeeds for the wrong reason.

The equipment case is worse because the wrong answer looks right. Equip_Get_G7 is 3004, directly after the block's low grades at 3001 to 3003. Subtracting 3000 works for those three and then gives 4 for a grade 7 task. Four is a perfectly believable grade, so nobody notices from the output alone.

The enchant members have the same hazard in another form. The plain ones need 3101 taken away and the _Any ones need 3108. If someone uses the plain offset on Hero_Enchant_G1_Any, 3109 becomes 8, and 8 is a grade that exists for heroes. With GetGrade that same member gives 1, and Hero_Enchant_G1 gives 1 as well, so the caller no longer has to know which form it holds.

So I want one method, GetGrade, as an extension on MissionTaskType, placed right after the enum. Keeping it in the same place matters more than usual here: whoever adds a graded member should meet the mapping without having to search for it. An extension also leaves the enum itself alone, which is important because these numbers are probably stored in mission data or exchanged with clients. No member changes its name or value.

For the body I prefer a switch over named members, grouped by the grade returned. The obvious alternative, suggested by the present comments, is a set of range checks with an offset for each block. That is shorter, but it moves the fragile arithmetic into one place without removing it, and it needs special cases for every grade that lives outside its family's block. With named labels the numbers never appear, and a reader can check each group by looking at the suffixes alone.

I also consider reading the digit out of the member's name at run time. It would cover new members automatically, but it makes behaviour depend on spelling. The names are not uniform enough for that to be comfortable: the grade is last in Hero_Enchant_G1, in the middle in Hero_Enchant_G1_Any, and Hero_Enchant_AnyG ends in a G with no number at all. An explicit list is duller and safer, and a misspelled or repeated label fails to compile.

The price of the list is that it has to be maintained. If someone adds a graded member and forgets the switch, the method returns 0 for it. I accept that, say so in the method's comment, and would rather have a missing grade show up as "none" than as a believable wrong number. A test can close the gap completely, as I describe below.

For tasks without a grade the result is 0. Grades start at 1, so 0 cannot be confused with a real one, and an int keeps comparisons simple. The one thing callers have to remember is that a check like "grade below 4" also accepts 0, so they need to exclude it when it matters. Values that match no member fall through to the same default, including the 0 of a field that is never assigned. I do not want an exception there, because a cast from a raw number does not throw either.

The boundary of what counts as a grade deserves a clear statement. Only the G number counts. Members ending in A1 to A5, or in the letters S, A and B, use other scales, and folding them into the same integer would make an A4 task look equal to a G4 one. They return 0, and the method's comment says this directly, so a caller does not read the 0 as an oversight.

The comments have to move with this. The Hero_LvMax sentence should stop presenting minus 10 as the way to a grade and point out where G7 and G8 are. The enchant comment should drop its two offsets. The notes on Hero_Get_G7, Hero_Get_G1 and Equip_Get_G7 already warn about the ordering, so each only needs to say what to use or what comes back. The opening comment gets the general rule, since that is where a newcomer learns how the numbers work.

As concrete checks, Hero_LvMax_G1 goes from 11 minus 10 to a returned 1, which agrees with the old rule. Equip_Get_G7 goes from a tempting 4 to 7. SpecialDungeon_Join, at 8001, matches no label and returns 0. Members with unusual spelling, such as SuperEncahnt_G6 and SuperEncahnt_G7, keep that spelling in the switch, because other code probably refers to them by it.

The most valuable test walks all defined members, looks for an underscore, a G and a digit in each name, and asserts that GetGrade returns that digit, or 0 when there is none. That catches both a forgotten label and one filed under the wrong grade. Beside it I would pin Equip_Get_G7 and Hero_Enchant_G1_Any by name, plus an unmatched value such as 0. Whether existing code already does its own subtraction still has to be checked; nothing here forces it to change, and it can move over to GetGrade separately.

@@ -2,7 +2,8 @@
  * Defines the mission task kinds as named integer codes. Every member has an explicit value, so a
  * member's number stays the same if members are reordered or new ones are added in gaps. Related
  * tasks share a numeric block, such as the 1–26, 101–111, 201–210 and 301–321 ranges, and most
- * later blocks start on a multiple of 100. The numbers are not contiguous.
+ * later blocks start on a multiple of 100. The numbers are not contiguous. The grade in a member's
+ * name does not follow from its number, so read it with GetGrade, defined after the enum.
  */
 namespace ServerCommon {
 /// <summary>
@@ -26,8 +27,8 @@
     Hero_Get_A4 = 8,
     Hero_Get_A5 = 9,
     /// <summary>
-    /// Hero_LvMax_G1 through G6 take 11–16 in order, so the grade number matches the value minus
-    /// 10.
+    /// Hero_LvMax_G1 through G6 take 11–16 in order, but G7 and G8 are in the 2501 block. Use
+    /// GetGrade to find the grade, not the distance from 10.
     /// </summary>
     Hero_Lv_Any = 10,
     Hero_LvMax_G1 = 11,
@@ -218,7 +219,8 @@
     PersonalVendor_BuyAny = 2401,
     /// <summary>
     /// The hero grade 7 and grade 8 tasks use the 2501 block, far from the grade 1–6 values.
-    /// Hero_Get_G8 is 2503, with the level-max task at 2502 in between.
+    /// Hero_Get_G8 is 2503, with the level-max task at 2502 in between. GetGrade gives 7 or 8 for
+    /// these four members.
     /// </summary>
     Hero_Get_G7 = 2501,
     Hero_LvMax_G7 = 2502,
@@ -241,7 +243,7 @@
 
     /// <summary>
     /// Grade 1–3 hero acquisition takes 2901–2903. A numeric range check over Hero_Get values
-    /// cannot assume the grades run in order.
+    /// cannot assume the grades run in order. Compare the results of GetGrade instead.
     /// </summary>
     Hero_Get_G1 = 2901,
     Hero_Get_G2 = 2902,
@@ -253,6 +255,7 @@
 
     /// <summary>
     /// Equip_Get_G7 is 3004, right after the 3001–3003 low grades, not after Equip_Get_G6 at 304.
+    /// Its place in the block suggests grade 4, but GetGrade gives 7.
     /// </summary>
     Equip_Get_G7 = 3004,
 
@@ -267,8 +270,8 @@
 
     /// <summary>
     /// The _Any enchant variants 3109–3115 repeat grades 1–7 after the plain grade members
-    /// 3102–3108. The grade can be found as value minus 3101 for the plain members and value minus
-    /// 3108 for the _Any members.
+    /// 3102–3108. GetGrade gives the same grade for both forms. Hero_Enchant_AnyG names no single
+    /// grade, so it gives 0.
     /// </summary>
     Hero_Enchant_G1_Any = 3109,
     Hero_Enchant_G2_Any = 3110,
@@ -374,4 +377,115 @@
     /// </summary>
     SpecialDungeon_Join = 8001,
 }
+
+/// <summary>
+/// Answers questions about a task kind that its number alone does not settle.
+/// </summary>
+public static class MissionTaskTypeExtensions
+{
+    /// <summary>
+    /// Returns the G number in the member's name, from 1 for G1 to 8 for G8. Returns 0 for a member
+    /// without a G number and for a value that matches no member. The A1–A5 and S, A, B suffixes
+    /// are other scales and also give 0.
+    /// A new member with a G number has to be listed here too, otherwise it gives 0.
+    /// </summary>
+    public static int GetGrade(this MissionTaskType taskType)
+    {
+        switch (taskType)
+        {
+            case MissionTaskType.Hero_Get_G1:
+            case MissionTaskType.Hero_LvMax_G1:
+            case MissionTaskType.Hero_Enchant_G1:
+            case MissionTaskType.Hero_Enchant_G1_Any:
+            case MissionTaskType.Equip_Get_G1:
+            case MissionTaskType.Rune_Get_G1:
+            case MissionTaskType.Rune_Trans_G1:
+            case MissionTaskType.Rune_ChangeOption_G1:
+            case MissionTaskType.Pet_Get_G1:
+            case MissionTaskType.Pet_LvMax_G1:
+                return 1;
+
+            case MissionTaskType.Hero_Get_G2:
+            case MissionTaskType.Hero_LvMax_G2:
+            case MissionTaskType.Hero_Enchant_G2:
+            case MissionTaskType.Hero_Enchant_G2_Any:
+            case MissionTaskType.Equip_Get_G2:
+            case MissionTaskType.Rune_Get_G2:
+            case MissionTaskType.Rune_Trans_G2:
+            case MissionTaskType.Rune_ChangeOption_G2:
+            case MissionTaskType.Pet_Get_G2:
+            case MissionTaskType.Pet_LvMax_G2:
+                return 2;
+
+            case MissionTaskType.Hero_Get_G3:
+            case MissionTaskType.Hero_LvMax_G3:
+            case MissionTaskType.Hero_Enchant_G3:
+            case MissionTaskType.Hero_Enchant_G3_Any:
+            case MissionTaskType.Equip_Get_G3:
+            case MissionTaskType.Rune_Get_G3:
+            case MissionTaskType.Rune_Trans_G3:
+            case MissionTaskType.Rune_ChangeOption_G3:
+            case MissionTaskType.Pet_Get_G3:
+            case MissionTaskType.Pet_LvMax_G3:
+                return 3;
+
+            case MissionTaskType.Hero_Get_G4:
+            case MissionTaskType.Hero_LvMax_G4:
+            case MissionTaskType.Hero_Enchant_G4:
+            case MissionTaskType.Hero_Enchant_G4_Any:
+            case MissionTaskType.Equip_Get_G4:
+            case MissionTaskType.Rune_Get_G4:
+            case MissionTaskType.Rune_Trans_G4:
+            case MissionTaskType.Rune_ChangeOption_G4:
+            case MissionTaskType.RubyEvolution_G4:
+            case MissionTaskType.Pet_Get_G4:
+            case MissionTaskType.Pet_LvMax_G4:
+                return 4;
+
+            case MissionTaskType.Hero_Get_G5:
+            case MissionTaskType.Hero_LvMax_G5:
+            case MissionTaskType.Hero_Enchant_G5:
+            case MissionTaskType.Hero_Enchant_G5_Any:
+            case MissionTaskType.Equip_Get_G5:
+            case MissionTaskType.Rune_Get_G5:
+            case MissionTaskType.Rune_Trans_G5:
+            case MissionTaskType.Rune_ChangeOption_G5:
+            case MissionTaskType.RubyEvolution_G5:
+            case MissionTaskType.Composition_G5:
+            case MissionTaskType.Pet_Get_G5:
+            case MissionTaskType.Pet_LvMax_G5:
+                return 5;
+
+            case MissionTaskType.Hero_Get_G6:
+            case MissionTaskType.Hero_LvMax_G6:
+            case MissionTaskType.Hero_ReFusion_G6:
+            case MissionTaskType.Hero_Enchant_G6:
+            case MissionTaskType.Hero_Enchant_G6_Any:
+            case MissionTaskType.SuperEncahnt_G6:
+            case MissionTaskType.Equip_Get_G6:
+            case MissionTaskType.Rune_Get_G6:
+            case MissionTaskType.Rune_Trans_G6:
+            case MissionTaskType.Rune_ChangeOption_G6:
+            case MissionTaskType.Composition_G6:
+            case MissionTaskType.Pet_Get_G6:
+            case MissionTaskType.Pet_LvMax_G6:
+                return 6;
+
+            case MissionTaskType.Hero_Get_G7:
+            case MissionTaskType.Hero_LvMax_G7:
+            case MissionTaskType.Hero_Enchant_G7:
+            case MissionTaskType.Hero_Enchant_G7_Any:
+            case MissionTaskType.SuperEncahnt_G7:
+            case MissionTaskType.Equip_Get_G7:
+                return 7;
+
+            case MissionTaskType.Hero_Get_G8:
+            case MissionTaskType.Hero_LvMax_G8:
+                return 8;
+
+            default:
+                return 0;
+        }
+    }
 }
+}
